When a clip is demuxed, every stream other than the primary one ends up in its own file. A caller who needs a single subtitle track still pays for files holding every audio track and every other stream in the clip, and on a full-length disc that is a lot of wasted disk space and writing. Let callers say which of the other PIDs they want extracted, including none at all. The primary stream must always reach the decoder, a selection changed while demuxing should count from the next seek, and callers who choose nothing must keep getting every stream.

The read loop treats the streams of a clip in two ways. Payloads of the primary PID go into the FIFO that the decoder drains, and each other PID is written to its own file, with the path recorded in OutputPaths. The only test a packet passes on the way in is that it is not null. There is no point at which a caller can say that a stream is of no interest, so the amount written depends on what the disc author put in the clip and not on what the caller needs.

Take a clip whose primary PID is 4113, with audio on 4352 and 4353 and a subtitle on 4608. Today the loop handles packets of all four, and OutputPaths ends up with three entries: 4352, 4353 and 4608. A caller after the subtitle reads one path and has to ignore the other two, although both audio files have been written in full. Nothing is incorrect about the result, but most of the output is waste.

What I want is an optional list of secondary PIDs. I call it SecondaryPIDs and make it a settable property beside OutputFolderPath, which already influences the output files in the same manner. A further constructor parameter would work too, but the selection is optional and may change over the life of the object, so a property fits better and leaves construction as it is.

The default has to be null, meaning no restriction. With null, the example clip still gives three files, exactly as it does now. An empty collection has to mean something different, namely that no secondary stream is wanted, which suits a caller who only plays the primary stream. Treating empty the same as null would be convenient in a few cases, but it would remove the only natural way to ask for no files, so I keep the two apart and say so in the property's summary.

With the selection set to 4608 alone, the new test accepts packets of 4113 because it is the primary PID, accepts 4608 because it is in the list, and rejects 4352 and 4353. OutputPaths then holds the single entry for 4608. With an empty selection only 4113 passes and OutputPaths stays empty. The primary PID is checked before the list, so a caller who forgets to include it cannot starve the decoder, and one who does include it sees no difference.

The check belongs on the condition at the top of the packet loop. The payload is fetched immediately below that condition, so testing there means an unwanted packet costs a short lookup and nothing more. Testing later, where a file is about to be created, would still fetch the payload and would need a second guard around the writes. Skipping GetPayload for those packets assumes that it only hands out the packet's own data and does not advance the reader; that is probably so, since the next packets come from the PES file, but it is worth a quick check.

This saves writing and not reading. The clip is still read from the base stream in sequence and packets of every PID still arrive in the loop, because all streams are interleaved in one file. I do not promise a faster read in the comments. The pause when the FIFO holds more than 5 MiB concerns primary data only, so the selection has no bearing on it.

Threading needs some care. The loop runs on a background thread while the caller owns the collection it assigned, and a List or similar that changes during a lookup gives unpredictable results. Reading the property directly from the loop would also let the selection shift halfway through a stream, which could leave a file that begins in the middle of the clip. I therefore take a private copy before each run and let the thread consult only that copy.

Both Open and Seek run the thread, and both do it with the same pair of statements: set m_KeepGoing to true, then call Run. Copying the selection in each of them would make three statements that have to stay in step, and forgetting one would give a selection that works after opening and is stale after seeking. I move the sequence into one private method, StartReading, which copies first, then sets the flag, then runs the thread. The comment on m_KeepGoing names Open and Seek as the places that set it, so it has to name StartReading instead.

In Seek that call comes after the base stream has moved, and the class description says that Seek calls Stop first and that Stop waits for the thread. The copy is therefore replaced while no loop is using it. This also gives a clear rule for changes made during demuxing: they have no effect on the current run and apply from the next Seek. A size query through Seek, which according to its own role should not restart anything, probably returns before this point and so does not pick up a new selection.

A PID that the clip does not contain is not an error. Clips on one disc can differ in the streams they carry, and a caller may reasonably reuse one selection for all of them. Such a PID never matches a packet, so no file appears and OutputPaths has no entry for it. The caller can look for the key once demuxing is finished. Since the lists are short, a List with Contains is sufficient, and it needs no import beyond what the dictionaries here already use.

A test should use a small clip with a primary stream and at least two others. It should pin down that null yields an entry for each secondary PID, that one chosen PID yields exactly that entry, that an empty selection yields none, and that the bytes returned by Read are identical in all three cases. It should also alter the assigned collection after Open, confirm that the running pass ignores the change, and then confirm that a Seek to the start applies it.

@@ -1,7 +1,8 @@
 /*
  * Demultiplexes a Blu-ray clip on a background thread. Payloads of the primary PID go into an
  * in-memory FIFO that the decoder drains through Read, while each other PID is written to its own
- * file whose path is recorded in OutputPaths. Open opens the clip and starts the thread. Seek and
+ * file whose path is recorded in OutputPaths. Setting SecondaryPIDs narrows that to the chosen
+ * PIDs, and packets of the rest are skipped. Open opens the clip and starts the thread. Seek and
  * Close first call Stop, which waits while the thread is still opening the PES file, then ends the
  * loop and waits for it. The thread pauses while the FIFO holds more than 5 MiB, so the consumer
  * must keep calling Read for demuxing to progress.
@@ -40,10 +41,15 @@
 		private string m_ClipName;
 		private ushort m_PrimaryStreamID;
 		/// <summary>
-		/// Cleared by Stop to end the read loop; Open and Seek set it again before running the
+		/// Cleared by Stop to end the read loop; StartReading sets it again before running the
 		/// thread.
 		/// </summary>
 		private bool m_KeepGoing;
+		/// <summary>
+		/// The copy of SecondaryPIDs that the current run of the thread works from, or null when
+		/// every PID is extracted. Only StartReading replaces it, before it runs the thread.
+		/// </summary>
+		private List<ushort> m_ActivePIDs;
 		private bool m_seeking;
 		private FifoStream m_BufferStream = new FifoStream();
 		private M2TSInputStream m_BaseStream;
@@ -60,10 +66,18 @@
 		private long m_firstVideoPTS;
 
 		/// <summary>
-		/// Maps each non-primary PID to its output file; filled as each PID first appears and
-		/// emptied by Stop.
+		/// Maps each extracted non-primary PID to its output file; filled as each PID first appears
+		/// and emptied by Stop.
 		/// </summary>
 		public Dictionary<ushort, string> OutputPaths { get; set; }
+		/// <summary>
+		/// The PIDs besides the primary one that are written to files. Null, the default, extracts
+		/// every PID in the clip, while an empty collection extracts none. Listing the primary PID
+		/// makes no difference, and a PID that the clip lacks never shows up in OutputPaths.
+		/// Open and Seek take a copy, so a change made while the thread runs counts from the next
+		/// Seek.
+		/// </summary>
+		public IEnumerable<ushort> SecondaryPIDs { get; set; }
 		public string OutputFolderPath { get; set; }
 		public string ClipName
 		{
@@ -126,6 +140,43 @@
 			int b4 = (value >> 24) & 0xff;
 
 			return b1 << 24 | b2 << 16 | b3 << 8 | b4 << 0;
+		}
+
+		/// <summary>
+		/// Copies SecondaryPIDs for the coming run and starts the thread. Open and Seek both start
+		/// it here, so each run uses the selection that is set at that moment. The copy keeps the
+		/// thread away from a collection that the caller may still be changing.
+		/// </summary>
+		private void StartReading()
+		{
+			if (this.SecondaryPIDs == null)
+			{
+				this.m_ActivePIDs = null;
+			}
+			else
+			{
+				this.m_ActivePIDs = new List<ushort>(this.SecondaryPIDs);
+			}
+
+			this.m_KeepGoing = true;
+			this.m_ReadThread.Run();
+		}
+
+		/// <summary>
+		/// True for the primary PID, which the decoder always needs, and for each PID that the
+		/// current selection includes. Without a selection every PID is included.
+		/// </summary>
+		private bool IsExtracted(ushort pid)
+		{
+			if (pid == this.m_PrimaryStreamID)
+			{
+				return true;
+			}
+			if (this.m_ActivePIDs == null)
+			{
+				return true;
+			}
+			return this.m_ActivePIDs.Contains(pid);
 		}
 
 		object ReadThread_DoWork(BackgroundThread sender, object argument)
@@ -157,7 +208,9 @@
 				}
 				foreach (PesPacket packet in packets)
 				{
-					if (packet != null)
+					// Packets of unselected PIDs are skipped here, before their payload is fetched
+					// and before an output file is created for them.
+					if (packet != null && this.IsExtracted(packet.PID))
 					{
 						byte[] innerbuff = packet.GetPayload();
 
@@ -317,8 +370,7 @@
 			this.m_BaseStream = this.m_BluRayVideoDisc.OpenClip(this.m_ClipName);
 			this.m_BaseStream.EnableAsync = false;
 
-			this.m_KeepGoing = true;
-			m_ReadThread.Run();
+			StartReading();
 			return true;
 		}
 
@@ -370,8 +422,7 @@
 			// reading restarts at the new position.
 			this.m_BufferStream.Flush();
 			long ret = this.m_BaseStream.Seek(pos, seek);
-			this.m_KeepGoing = true;
-			m_ReadThread.Run();
+			StartReading();
 			return ret;
 		}
 
